When the remote side or the network drops a modem call after it is connected, the connection does not notice. TAPI reports the disconnect and a reason is recorded, but nothing acts on it. Reads keep failing as ordinary timeouts, and writes go into a call that no longer exists. The session only gives up after its retry budget is spent, and the real cause is lost.

A dropped call should be treated as a connection failure. The next operation should hang up and report ModemConnectionFailed, with the disconnect reason and the TAPI log. A normal local close must not count as a drop.

Today the class cares about TAPI call states only while dialling. OnCallStateChanged records the mode of a Disconnected report through the DisconnectMode setter, which rebuilds DisconnectReason. It then sets callCompleted for Connected, Idle and Disconnected so that the wait in InternalOpen ends. Once InternalOpen has attached the port to the call's comm handle, nothing reads that state again. The handler stays subscribed and keeps updating DisconnectMode, but InternalRead, InternalWrite and InternalPurgeComms never look at it.

The result shows up in the read path. The InternalRead comment says the base read turns timeouts into ECommException, so a timeout leaves the call up. That is right for a live call with a slow meter. It is wrong for a call the network has already torn down. Every read then waits the full read timeout and fails as an ordinary timeout. Callers pass 3000 ms, 2000 ms or whatever the bus configures, and they can only retry. Writes go to the port as if nothing happened. The recorded DisconnectReason is never surfaced, so the operator sees a string of timeouts and not "the line dropped".

What I want is a lost-call state owned by this connection. It is set from the TAPI callback only while the call is actually established, and acted on from the caller's thread at the next operation. I keep the callback light. It runs on a TAPI thread under the sync lock and must not close the port or drop the call itself. Closing a serial handle while another thread may be blocked in a read is asking for trouble. Calling back into TAPI from its own notification is not something I want to depend on either. So the handler only flips flags. The hang-up happens in the caller's thread through the existing InternalClose, which already swallows every error and is safe to call more than once.

The state needs a window. I add a callEstablished flag, guarded by sync. InternalOpen sets it right after the port is attached. InternalClose clears it as its very first step, before it closes the port or drops the call. This ordering is what keeps our own hang-up from being read as a loss. Drop produces Disconnected and then Idle reports that may arrive while InternalClose is still running, and by then the window is already shut. Reports during dialling are also outside the window, so the existing connect logic in InternalOpen is not disturbed. A busy or no-answer result still goes through the same check and the same exception as before.

When a Disconnected or Idle report arrives inside the window, the handler marks the call lost once. At that moment it captures the current DisconnectReason into a separate field. Because the handler updates DisconnectMode before marking, a Disconnected report's own mode is already reflected in that text. Capturing it matters because later reports, or our own hang-up, can rewrite DisconnectReason through the setter. The caller should be told why the call ended, not what the last report said. If the reason is empty at that point, the captured text falls back to "неожиданный обрыв соединения". A second report, usually the Idle that follows Disconnected, finds the call already marked and changes nothing.

Reporting goes through one helper used by all three I/O paths. It reads the lost flag and the captured reason under the lock, calls InternalClose, and then reads the TAPI log. For that I keep the modem from the last InternalOpen in a field, because InternalClose forgets the line. It then throws ECommException with ExcSeverity.GeniusError and CommError.ModemConnectionFailed. That is the same severity and error the dialling failures use, so callers that already handle a failed connect handle a dropped call the same way. The log is emptied before dialling, so it covers the whole session, including the modem's own report of the drop. The lost flag stays set until the next InternalOpen clears it. Every operation after the first lost-call failure keeps failing the same way and never falls back to a generic port error.

Writes and purges check before they touch the port. There is no point sending a request into a dead call, and purging a dead call's buffers only hides the cause. Reads are different. Bytes the modem delivered just before the drop may still sit in the port buffer, and they can be the tail of a valid answer. So InternalRead does not check first. It lets the base read return whatever is there and converts only a failure. A timeout that ends while the call is lost becomes the lost-call failure instead of a plain timeout, and any other read error still hangs up as today. After the first lost-call failure the port is closed. The next read therefore probably fails inside the base read, and the same conversion turns that into the lost-call failure too. I still need to confirm how the base read reacts to a closed port, but either exception type is converted.

There is a race in InternalOpen. The call can connect, pass the CallState check, and drop before callEstablished is set. In that case the handler ran outside the window and marked nothing. So after setting the flag under the lock, I look at activeCall.CallState once more. If it is no longer Connected, I mark the loss right there and call the reporting helper. The helper hangs up and throws ModemConnectionFailed from inside the try block. The catch in InternalOpen then calls InternalClose again, which finds nothing left to release, and rethrows the ECommException unchanged. At that point State is probably not Connected yet, so a Normal disconnect likely leaves an empty reason. In that case the fallback text is what the caller gets.

InternalClose needs two more changes for lost calls. It sets activeCall to null only when the call is not already Idle. A call the network ended has usually reached Idle by the time we hang up, so a dead TapiCall stays referenced until the next dial. I now forget the call in every case and drop it only when it is not idle. The close also runs as a single try. Drop on a call the network already ended is the likeliest step to fail, and if it throws today the line is never closed or unsubscribed. The next InternalOpen would then open an already open line and subscribe the handler a second time. I split the port, call and line steps into separate try blocks. The order stays the same and every error is still swallowed, but the line is always released.

I considered two other ways and chose neither. One is to close the port from the handler so that a blocked read returns at once. It saves up to one read timeout, but it races with the reader and does TAPI-thread work I want to avoid. The other is to have reads check the flag first. That is simpler, but it throws away buffered bytes that arrived before the drop. Waiting at most one timeout before the loss is reported is an acceptable price for both.

Example: a session is connected and the remote modem hangs up with DisconnectModes.Normal. Today the next write goes to the port and the following read waits out its timeout and throws a timeout ECommException. This repeats until the caller gives up, and DisconnectReason is never shown. With the new behaviour, the write is refused at once with ModemConnectionFailed. Its message is the captured reason, which is probably the unexpected-break text, and it carries the session's TAPI log. The port, call and line are already released. If the drop is reported as Congestion, the message is that mode's translation followed by " (Congestion)", taken at the moment of the drop.

Second example: the caller closes the connection normally. InternalClose shuts the window before it drops the call, so the Disconnected and Idle reports from that drop mark nothing. The close behaves as it does now, and a later Open starts from a clean state.

Tests should pin down five things. After a connected session gets a Disconnected report through OnCallStateChanged, Write and PurgeComms throw ECommException with CommError.ModemConnectionFailed and the captured reason. A read that times out after such a report fails the same way. Reports that arrive during dialling or during our own Close never make a later operation fail as lost. A second report after the first leaves the message unchanged. Finally, a fresh Open clears the lost state.

@@ -5,7 +5,9 @@
  * event. On success the inherited SerialPortEx port is attached to the call's comm handle, so the
  * base read path serves the call. Disconnect modes from TAPI become a readable DisconnectReason,
  * and the modem's TAPI log is attached to failures. Port parameters are fixed, and a failed write
- * or purge, or a read failure other than ECommException, hangs up.
+ * or purge, or a read failure other than ECommException, hangs up. Once the call is established, a
+ * Disconnected or Idle report from TAPI marks it as lost: the next write or purge, or a read that
+ * fails afterwards, hangs up and throws ModemConnectionFailed with the disconnect reason.
  */
 using System;
 using System.IO;
@@ -28,6 +30,31 @@
 		/// </summary>
 		TapiLine activeLine;
 		TapiCall activeCall;
+
+		/// <summary>
+		/// The modem of the last InternalOpen, kept so the TAPI log can be attached to a lost-call
+		/// failure after the line has been released.
+		/// </summary>
+		Modem activeModem;
+
+		/// <summary>
+		/// True from the moment the port is attached to a connected call until InternalClose starts
+		/// hanging up. Only while it is set does a disconnect report count as a lost call. Guarded
+		/// by sync.
+		/// </summary>
+		bool callEstablished;
+
+		/// <summary>
+		/// Set by OnCallStateChanged when an established call goes away without our hang-up, and
+		/// cleared by the next InternalOpen. Guarded by sync.
+		/// </summary>
+		bool callLost;
+
+		/// <summary>
+		/// The disconnect text captured at the moment the call was lost, so that later state
+		/// reports cannot change what the caller is told. Guarded by sync.
+		/// </summary>
+		string lostReason;
 		public readonly string ModemName;
 		public readonly string PhoneNumber;
 
@@ -149,12 +176,18 @@
 			connDetails = null;
 			DisconnectReason = null;
 			DisconnectMode = DisconnectModes.Unknown;
+			lock (sync) {
+				callEstablished = false;
+				callLost = false;
+				lostReason = null;
+			}
 
 			var modem = ModemManager.Instance.GetModemByName(ModemName);
 			if (modem == null) {
 				throw new ECommException(ExcSeverity.GeniusError, CommError.SystemError, "модем \"" + ModemName + "\" отключен или не установлен");
 			}
 
+			activeModem = modem;
 			activeLine = modem.Line;
 			// The log is emptied before dialing, so getTapiLog later reads mainly this attempt.
 			if (modem.LoggingEnabled && !string.IsNullOrEmpty(modem.LogFile)) {
@@ -209,6 +242,17 @@
 					port.AttachToHandle(activeCall.GetCommHandle(), activeLine.Name);
 					port.ReadTimeout = ReadTimeout;
 					port.DiscardInBuffer();
+
+					// From here on a disconnect report means the remote side or the network dropped
+					// the call. The call may already have gone between the state check above and
+					// this point, so its state is looked at once more under the lock.
+					lock (sync) {
+						callEstablished = true;
+						if (activeCall.CallState != CallState.Connected) {
+							markCallLost();
+						}
+					}
+					throwIfCallLost();
 				} else {
 					bool showLog = !commonDiscReasons.Contains(DisconnectMode);
 					throw new ECommException(ExcSeverity.GeniusError, CommError.ModemConnectionFailed, DisconnectReason, showLog ? logs : null);
@@ -228,18 +272,31 @@
 		}
 
 		/// <summary>
-		/// Closes the port, drops the call and closes and unsubscribes the line, in that order. All
-		/// errors are swallowed, so it can run from any failure path.
+		/// Ends the established state first, so the Disconnected and Idle reports caused by our own
+		/// hang-up are not taken for a lost call. Then closes the port, drops the call unless it is
+		/// already idle, forgets the call and closes and unsubscribes the line, in that order. Each
+		/// step swallows its own errors, so a failed drop of a dead call still releases the line,
+		/// and it can run from any failure path.
 		/// </summary>
 		protected override void InternalClose() {
+			lock (sync) {
+				callEstablished = false;
+			}
 			try {
 				if (port.IsOpen) port.Close();
+			} catch {
+			}
+			try {
 				if (activeCall != null) {
-					if (activeCall.CallState != CallState.Idle) {
-						activeCall.Drop();
-						activeCall = null;
+					var call = activeCall;
+					activeCall = null;
+					if (call.CallState != CallState.Idle) {
+						call.Drop();
 					}
 				}
+			} catch {
+			}
+			try {
 				if (activeLine != null) {
 					if (activeLine.IsOpen) activeLine.Close();
 					activeLine.CallStateChanged -= OnCallStateChanged;
@@ -310,7 +367,9 @@
 
 		/// <summary>
 		/// Under the sync lock, records the mode of a Disconnected event. Connected, Idle and
-		/// Disconnected all wake the wait in InternalOpen.
+		/// Disconnected all wake the wait in InternalOpen. While the call is established, an Idle
+		/// or Disconnected report also marks the call as lost; it only sets flags, the hang-up is
+		/// left to the next operation on the caller's thread.
 		/// </summary>
 		internal void OnCallStateChanged(object sender, CallStateEventArgs e) {
 			lock (sync) {
@@ -324,7 +383,39 @@
 					 || e.CallState == CallState.Disconnected) {
 					callCompleted.Set();
 				}
-			}
+
+				if (e.CallState == CallState.Idle || e.CallState == CallState.Disconnected) {
+					markCallLost();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with sync held. Records the loss of an established call once, with the
+		/// disconnect text known at that moment or, when there is none, the generic break text.
+		/// Does nothing outside the established state or when the loss is already recorded.
+		/// </summary>
+		void markCallLost() {
+			if (!callEstablished || callLost) return;
+			callLost = true;
+			lostReason = string.IsNullOrEmpty(DisconnectReason) ? "неожиданный обрыв соединения" : DisconnectReason;
+		}
+
+		/// <summary>
+		/// Does nothing while the call is up. After a loss it hangs up, so the port, call and line
+		/// are released, and throws ModemConnectionFailed with the captured reason and the TAPI log
+		/// of the session. The loss stays recorded until the next InternalOpen.
+		/// </summary>
+		void throwIfCallLost() {
+			string reason;
+			lock (sync) {
+				if (!callLost) return;
+				reason = lostReason;
+			}
+			InternalClose();
+			var modem = activeModem;
+			var logs = modem != null ? getTapiLog(modem) : null;
+			throw new ECommException(ExcSeverity.GeniusError, CommError.ModemConnectionFailed, reason, logs);
 		}
 
 		/// <summary>
@@ -341,36 +432,47 @@
 
 		/// <summary>
 		/// The base read turns timeouts into ECommException, so a timeout leaves the call up. Any
-		/// other error hangs up before it is rethrown.
+		/// other error hangs up. Either way, if the call was lost meanwhile, the failure is replaced
+		/// by the lost-call failure. A lost call is not checked before reading, so bytes buffered
+		/// before the loss are still returned.
 		/// </summary>
 		protected override int InternalRead(byte[] buf, int Start, int MaxLength) {
 			try {
 				return base.InternalRead(buf, Start, MaxLength);
 			} catch (Exception e) {
 				if (!(e is ECommException)) InternalClose();
+				throwIfCallLost();
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Refuses to write into a lost call. A failed write hangs up and is reported as the
+		/// lost-call failure when the call went away meanwhile.
+		/// </summary>
 		protected override void InternalWrite(byte[] buf, int Start, int nBytes) {
+			throwIfCallLost();
 			try {
 				port.Write(buf, Start, nBytes);
 			} catch (Exception) {
 				InternalClose();
+				throwIfCallLost();
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Purges output before input. Unlike the base class it does not check the state, and any
-		/// error hangs up.
+		/// Purges output before input. Unlike the base class it does not check the state, but a
+		/// lost call is reported before anything is purged, and any error hangs up.
 		/// </summary>
 		protected override void InternalPurgeComms(PurgeFlags what) {
+			throwIfCallLost();
 			try {
 				if (what.HasFlag(PurgeFlags.PurgeOutBuffer)) port.DiscardOutBuffer();
 				if (what.HasFlag(PurgeFlags.PurgeInBuffer)) port.DiscardInBuffer();
 			} catch (Exception) {
 				InternalClose();
+				throwIfCallLost();
 				throw;
 			}
 		}
